When fast watching exchanges the two players of an open room, the two-pick sleeve id does not go with them: the owner side then describes one player and carries the other's sleeve. The visitor's sleeve is not available at all, and nothing tells a caller that the sides were exchanged. We want the sleeve ids of both players, each matching the side its player ends up on, and a way to see that an exchange took place. A response without a visitor sleeve must still parse and leave the owner sleeve as it is today. Watching without an exchange must give the same owner sleeve as now.

The task keeps two views of the same two players. One is the pair owner_info and visitor_info, the other is OwnerSleeveIdForTwoPick. The sleeve is read from the owner_info part of the response early in Parse, straight after the base result is checked. The pair can be exchanged later, for fast watching, and that exchange only touches the two info fields. From then on the two views disagree.

The condition for the exchange is that owner_info names a viewer other than the requested owner_id, or that visitor_info names exactly that viewer. So its purpose is to put the requested player on the owner side. The sleeve property says Owner in its name, and the watching controller copies it into SelfSleeveIdForTwoPick, having passed its WatchOwnerID as the owner id. The value it wants is the sleeve of the player in front, and after an exchange it gets the sleeve of the opponent.

Take a request with owner_id 100 and a response whose owner_info has viewer_id 200 and sleeveId 7, while visitor_info has viewer_id 100 and sleeveId 9. Under the present lines owner_info ends up describing viewer 100, yet OwnerSleeveIdForTwoPick is 7, which belongs to viewer 200. The 9 is never read. With the new lines OwnerSleeveIdForTwoPick is 9, VisitorSleeveIdForTwoPick is 7, and IsPlayerSwapped is true.

Moving the sleeve needs the visitor's sleeve first, so the feature starts there. I read it next to the existing ParseUserInfo call for visitor_info. I do not place it beside the early owner read, because that one runs before result_reason is looked at. Reading more of the visitor that early would give responses that refuse the watch a new way to fail. At the chosen spot the visitor data is already being parsed, so the extra read asks little more of the response.

Whether the server always sends sleeveId for the visitor still has to be checked. The owner part has it, so it is probably there, but I do not want a watch that works today to break on that guess. The visitor read therefore accepts a null object or a missing key and gives 0 for it. The owner read stays strict, exactly as it is, since loosening it is a separate question.

That leaves the exchange with an unknown visitor sleeve. Moving 0 to the owner side would hand the controller an id that probably matches no sleeve, which is worse than what it receives now. So the owner side takes the visitor's value only when there is one, and otherwise keeps what it had. With the same two viewers and no sleeveId for viewer 100, OwnerSleeveIdForTwoPick stays 7, as under the present lines. The visitor side becomes 7 as well, and that is correct, because viewer 200 now sits there.

The same rule covers an owner who does not match while visitor_info is absent. The present condition exchanges the sides there too and leaves owner_info null. I do not alter that condition, because who gets exchanged is not what is wanted here. The sleeve simply stays at the value read from the response. In the opposite case, with no owner_info and a visitor who matches, the owner side now gets the visitor's sleeve, where a fresh task gives 0 at present.

I considered leaving OwnerSleeveIdForTwoPick alone and offering a separate property for the sleeve of the front player. That would keep a name that contradicts owner_info, and each reader would have to know which of the two to use. Reading the owner sleeve after the exchange is no better on its own: the read would have to go back to the response and repeat the decision about sides, and it would no longer run for a response with another result_reason. Carrying the values along with the infos keeps a single decision in a single place.

For that reason the exchange becomes a small private method, SwapPlayers, which moves the infos, moves the sleeves and sets the flag. If those steps sat loose inside the condition, the next per-player value could be forgotten in the same way the sleeve is now. The condition itself stays where it is, with its comments, and they remain true.

The flag is useful because an exchange cannot be recognised from the results alone. A caller sees two infos and cannot tell which one the server called the owner. IsPlayerSwapped says so without the caller repeating the comparison. I reset it, together with the visitor sleeve, once the base result is OK, so that a task which parses a second response does not report the exchange of the first one. The owner sleeve gets no such reset, because today it keeps its value when owner_info is missing.

Existing users keep compiling, since OwnerSleeveIdForTwoPick keeps its name, type and accessor. Its value differs only when an exchange happens and the visitor's sleeve is known. The request is untouched, so the server sees nothing new. The description at the top of the file speaks of the exchange, so it should also mention the sleeves and the flag, and the properties need comments that say which side they describe and what 0 stands for.

A test should pin down four responses. Without an exchange, sleeves 7 and 9 come out as 7 and 9 and the flag is false. With an exchange they come out as 9 and 7 and the flag is true. With an exchange and no visitor sleeve, both sides are 7. With a result_reason other than INVALID_VALUE, the owner sleeve is still filled, the visitor sleeve is 0 and the flag is false. Parsing a plain response after an exchanged one on the same task is worth a fifth case, to hold the reset in place.

@@ -2,7 +2,8 @@
  * Requests to watch an open-room battle and spreads the response over shared singletons as well as
  * its own fields. SetParameter must set Params first, because Parse reads owner_id back from it.
  * When result_reason is INVALID_VALUE, Parse fills owner_info, visitor_info and node_server_url,
- * and may swap the two players for fast watching. Whatever the reason, it sets the admin flags on
+ * and may swap the two players for fast watching. A swap carries the two-pick sleeve ids along and
+ * is reported through IsPlayerSwapped. Whatever the reason, it sets the admin flags on
  * GameMgr, the DataMgr battle type, Format, redis_index, and the danmaku room id and address.
  * Fields absent from the response are reset on GameMgr and the danmaku manager but left unchanged
  * on the fast-competition manager.
@@ -26,7 +27,26 @@
         #endregion
 
         #region members
+        // Stands for a player whose sleeve is not given in the response.
+        private const long SLEEVE_ID_NONE = 0;
+
+        /// <summary>
+        /// Sleeve of the player on the owner side, after any swap for fast watching. If a swap happens
+        /// and the response gives no visitor sleeve, the value read from its owner_info is kept.
+        /// </summary>
         public long OwnerSleeveIdForTwoPick { get; private set; }
+
+        /// <summary>
+        /// Sleeve of the player on the visitor side, after any swap for fast watching. It is 0 when the
+        /// response gives none, or when result_reason is not INVALID_VALUE.
+        /// </summary>
+        public long VisitorSleeveIdForTwoPick { get; private set; }
+
+        /// <summary>
+        /// True when the last successful parse exchanged the two players, so that owner_info holds
+        /// the player whom the response calls the visitor.
+        /// </summary>
+        public bool IsPlayerSwapped { get; private set; }
 
         public Format Format { get; private set; }
         #endregion
@@ -57,6 +77,11 @@
             if (result != (int)Result.OK)
                 return result;
 
+            // Reset so that a second response parsed by this task does not report the swap or the
+            // visitor of the first one.
+            VisitorSleeveIdForTwoPick = SLEEVE_ID_NONE;
+            IsPlayerSwapped = false;
+
             // This is read before result_reason is checked, and only when owner_info is present.
             if (ResponseData["data"].Keys.Contains("owner_info"))
                 OwnerSleeveIdForTwoPick = ResponseData["data"]["owner_info"]["sleeveId"].ToLong();
@@ -77,6 +102,8 @@
                 if (data.Keys.Contains("visitor_info"))
                 {
                     ParseUserInfo(data["visitor_info"], ref visitor_info);
+                    // Must be known before the swap below, which moves it to the owner side.
+                    VisitorSleeveIdForTwoPick = ParseVisitorSleeveId(data["visitor_info"]);
                 }
 
                 var fastCompetitionManager = OCFastCompetitionManager.GetInstance();
@@ -89,9 +116,7 @@
                     if ((owner_info != null && owner_info.viewerId != (Params as OpenRoomBattleWatchTaskParam).owner_id) || (visitor_info != null && visitor_info.viewerId == (Params as OpenRoomBattleWatchTaskParam).owner_id))
                     {
                         // 前後チェック
-                        var pass = owner_info;
-                        owner_info = visitor_info;
-                        visitor_info = pass;
+                        SwapPlayers();
                     }
                 }
 
@@ -176,6 +201,41 @@
             info.userName = receive["userName"].ToString();
             info.IsOfficialUser = receive["isOfficial"].ToInt() == 1;
         }
+
+        /// <summary>
+        /// Returns SLEEVE_ID_NONE when receive is null or has no sleeveId, so that a visitor without
+        /// a sleeve does not make the whole response fail.
+        /// </summary>
+        private long ParseVisitorSleeveId(LitJson.JsonData receive)
+        {
+            if (receive == null || !receive.Keys.Contains("sleeveId"))
+            {
+                return SLEEVE_ID_NONE;
+            }
+
+            return receive["sleeveId"].ToLong();
+        }
+
+        /// <summary>
+        /// Exchanges everything that is kept per player, so that the infos and the sleeves always
+        /// describe the same side.
+        /// </summary>
+        private void SwapPlayers()
+        {
+            var pass = owner_info;
+            owner_info = visitor_info;
+            visitor_info = pass;
+
+            var passSleeveId = OwnerSleeveIdForTwoPick;
+            // An unknown visitor sleeve must not replace a usable id on the owner side.
+            if (VisitorSleeveIdForTwoPick != SLEEVE_ID_NONE)
+            {
+                OwnerSleeveIdForTwoPick = VisitorSleeveIdForTwoPick;
+            }
+            VisitorSleeveIdForTwoPick = passSleeveId;
+
+            IsPlayerSwapped = true;
+        }
         #endregion
     }
 }
